The custom reinforcing bar filter expressions always use the raw property key as their label, so a user-defined attribute cannot have a readable caption. They are open to subclassing, yet every subclass carries its parent's expression name, so two different subclasses of the numeric one cannot be told apart by name.

Callers should be able to supply a label of their own, and a subclass should be able to go by its own class name. A subclass name that clashes with one of the built-in reinforcing bar expressions should be refused with a clear error. Existing uses must keep their present name, category, property and label.

The four Custom classes each have one constructor, which takes UserAttribute and passes four strings to the base: a name, the category, the property key and the label key. UserAttribute fills both of the last two positions. That is the whole cause of the label complaint: the base has a separate slot for a label, but a caller has no way to reach it.

The naming problem sits in the first argument. It is "ReinforcingBar" joined to typeof of the declared class, so it is fixed when the Custom class is written, not when someone derives from it. The comment on CustomBoolean admits as much, saying a subclass keeps that name because typeof names the declared class. These classes are left unsealed, so deriving from them is plainly allowed, yet the result cannot be told apart from its parent by name.

Take new CustomNumber("COVER"). Under the present lines the base receives "ReinforcingBarCustomNumber", "CoRebar.Group", "COVER", "COVER". A subclass CoverDepth that passes "COVER" through gets exactly the same four strings, and a sibling subclass for another attribute differs only in the last two. Whatever looks at the name sees one expression where the author meant two.

For the label I want a second public constructor on each Custom class that takes UserAttribute and Label. With "COVER" and "albl_Cover" the base then receives "ReinforcingBarCustomNumber", "CoRebar.Group", "COVER", "albl_Cover". The name stays that of the Custom class, because a caller who only wants a better caption has not defined a new kind of expression.

The one-argument constructor then becomes a call to the two-argument one with UserAttribute given twice. The name expression and the category literal move across unchanged, so new CustomNumber("COVER") still yields the four strings it yields today. Chaining also means the rule that the key doubles as the label lives in one short line per class, instead of in a second full copy of the base call.

For subclasses I want a protected constructor that also takes a System.Type. It has to be a parameter, because a constructor initializer runs before the instance can be used, so GetType() is not available there. A subclass writes typeof of itself, which follows the convention the present lines already use for names. CoverDepth calling it with "COVER", "albl_Cover" and typeof(CoverDepth) gets "ReinforcingBarCoverDepth" as its name, with the category still "CoRebar.Group".

I considered having subclasses pass the name as a plain string. That would survive a class rename, which is a real advantage, but it lets the prefix be forgotten and departs from how the names are formed here. A type keeps the prefix under the holder's control, and CategoryKey already holds "ReinforcingBar" for that purpose.

Changing the existing constructors so that subclasses automatically pick up their own names is the tempting shortcut, and I reject it. Expression names probably end up in saved filters, since the classes are marked Serializable, and a silent rename could leave such data pointing at nothing. Making the new name something a subclass asks for leaves every current subclass where it is.

Letting outside classes choose names opens one new hole. Only the short class name goes into the result, so a subclass called CustomString in some other namespace would become "ReinforcingBarCustomString", which already belongs to the built-in class. The same goes for a subclass sharing the name of any fixed expression. The shared helper therefore looks up the short name among the holder's public nested types and throws an ArgumentException if it finds one.

That check has a useful side effect. A subclass author who carelessly passes typeof of the parent, say typeof(ReinforcingBarFilterExpressions.CustomNumber), is refused as well, which is right because the call would recreate the very ambiguity it is meant to remove. The lookup is case-sensitive, so a class named customstring passes; the resulting name does differ, and I see no reason to be stricter.

Some limits remain. Two outside subclasses with the same short name in different namespaces still end up with the same expression name, since the helper only knows the holder's own classes. A generic subclass would carry the arity suffix that Type.Name includes. Nothing checks that the type really is the calling subclass either; the constructor is protected, so I trust its author. A null type fails with a NullReferenceException when its Name is read, before the base constructor runs.

The label is passed on exactly as given, including an empty one. I don't want to fall back to the property key in that case, because the one-argument constructor already expresses that choice. How the base turns a label key into visible text still has to be checked; the "albl_" form in my example suggests it probably goes through a translation lookup, in which case a caller may need to register a text for a new key.

Two comments need mending along the way. The header says each nested constructor uses its own class name and that the Custom classes reuse the property key as the label, and neither will hold without qualification. The remark on CustomBoolean about subclasses keeping the name must be narrowed to the constructor it describes. Its warning that Serializable is not inherited stays true for every subclass, so I keep it and word it that way.

Tests should pin all four Custom classes, since they have different bases and a slip in one would not show in the others. For each, the one-argument form should give the same four values as now, and the two-argument form should change only the label. A small test subclass should come out with its own name behind the prefix, one still using the one-argument form should keep the parent's name, and one named CustomString in the test namespace should be refused with an ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Defines the filter expressions for the "CoRebar.Group" category as nested types of a sealed
  * holder with an internal constructor, so outside code only uses the nested classes. Each nested
- * constructor passes four strings to its base: a name formed from "ReinforcingBar" and its own
- * class name, the category, a property key and a label key. The fixed classes each pin one
- * property and choose a string or numeric base for it. The four Custom classes are unsealed and
- * take the property key from the caller, reusing it as the label.
+ * constructor hands its base four strings: a name formed from "ReinforcingBar" and a class name,
+ * the category, a property key and a label key. The class name is the nested class's own, except
+ * in the protected Custom constructors, where a subclass supplies its own type. The fixed
+ * classes each pin one property and choose a string or numeric base for it. The four Custom
+ * classes are unsealed and take the property key from the caller, who may also give a label key;
+ * without one the property key is reused as the label.
  */
 namespace GarlaDor.Filtering.Categories
 {
@@ -25,15 +27,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Forms the name of a class derived from one of the Custom classes. Only the short class
+		/// name is used, so a subclass called "Diameter" would otherwise get the same name as the
+		/// fixed Diameter class; such a clash with any class nested here is refused.
+		/// </summary>
+		private static string GetDerivedName(System.Type DerivedType)
+		{
+			if (typeof(ReinforcingBarFilterExpressions).GetNestedType(DerivedType.Name) != null)
+			{
+				throw new System.ArgumentException(string.Concat("The name \"", DerivedType.Name, "\" is already used by a reinforcing bar filter expression."), "DerivedType");
+			}
+
+			return string.Concat(CategoryKey, DerivedType.Name);
+		}
+
 		[System.Serializable]
 		public class CustomBoolean : BooleanFilterExpression
 		{
 			/// <summary>
 			/// With "Grade" the base gets "ReinforcingBarCustomBoolean", "CoRebar.Group", "Grade",
-			/// "Grade". A subclass keeps that name because typeof names the declared class, and it
-			/// must add its own Serializable attribute since that attribute is not inherited.
-			/// </summary>
-			public CustomBoolean(string UserAttribute) : base(string.Concat("ReinforcingBar", typeof(ReinforcingBarFilterExpressions.CustomBoolean).Name), "CoRebar.Group", UserAttribute, UserAttribute)
+			/// "Grade". A subclass that calls this constructor keeps that name because typeof names
+			/// the declared class. Every subclass must add its own Serializable attribute since that
+			/// attribute is not inherited.
+			/// </summary>
+			public CustomBoolean(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Takes the label key from the caller instead of reusing the property key.
+			/// </summary>
+			public CustomBoolean(string UserAttribute, string Label) : base(string.Concat("ReinforcingBar", typeof(ReinforcingBarFilterExpressions.CustomBoolean).Name), "CoRebar.Group", UserAttribute, Label)
+			{
+			}
+
+			/// <summary>
+			/// Lets a subclass go by its own class name. A subclass "IsCoated" that passes its own
+			/// type is named "ReinforcingBarIsCoated".
+			/// </summary>
+			/// <param name="DerivedType">The subclass; its short name must not be that of a class nested in this holder.</param>
+			protected CustomBoolean(string UserAttribute, string Label, System.Type DerivedType) : base(ReinforcingBarFilterExpressions.GetDerivedName(DerivedType), "CoRebar.Group", UserAttribute, Label)
 			{
 			}
 		}
@@ -41,7 +75,22 @@
 		[System.Serializable]
 		public class CustomDateTime : DateTimeFilterExpression
 		{
-			public CustomDateTime(string UserAttribute) : base(string.Concat("ReinforcingBar", typeof(ReinforcingBarFilterExpressions.CustomDateTime).Name), "CoRebar.Group", UserAttribute, UserAttribute)
+			public CustomDateTime(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Takes the label key from the caller instead of reusing the property key.
+			/// </summary>
+			public CustomDateTime(string UserAttribute, string Label) : base(string.Concat("ReinforcingBar", typeof(ReinforcingBarFilterExpressions.CustomDateTime).Name), "CoRebar.Group", UserAttribute, Label)
+			{
+			}
+
+			/// <summary>
+			/// Lets a subclass go by its own class name.
+			/// </summary>
+			/// <param name="DerivedType">The subclass; its short name must not be that of a class nested in this holder.</param>
+			protected CustomDateTime(string UserAttribute, string Label, System.Type DerivedType) : base(ReinforcingBarFilterExpressions.GetDerivedName(DerivedType), "CoRebar.Group", UserAttribute, Label)
 			{
 			}
 		}
@@ -49,7 +98,22 @@
 		[System.Serializable]
 		public class CustomNumber : NumericFilterExpression
 		{
-			public CustomNumber(string UserAttribute) : base(string.Concat("ReinforcingBar", typeof(ReinforcingBarFilterExpressions.CustomNumber).Name), "CoRebar.Group", UserAttribute, UserAttribute)
+			public CustomNumber(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Takes the label key from the caller instead of reusing the property key.
+			/// </summary>
+			public CustomNumber(string UserAttribute, string Label) : base(string.Concat("ReinforcingBar", typeof(ReinforcingBarFilterExpressions.CustomNumber).Name), "CoRebar.Group", UserAttribute, Label)
+			{
+			}
+
+			/// <summary>
+			/// Lets a subclass go by its own class name.
+			/// </summary>
+			/// <param name="DerivedType">The subclass; its short name must not be that of a class nested in this holder.</param>
+			protected CustomNumber(string UserAttribute, string Label, System.Type DerivedType) : base(ReinforcingBarFilterExpressions.GetDerivedName(DerivedType), "CoRebar.Group", UserAttribute, Label)
 			{
 			}
 		}
@@ -57,7 +121,22 @@
 		[System.Serializable]
 		public class CustomString : StringFilterExpression
 		{
-			public CustomString(string UserAttribute) : base(string.Concat("ReinforcingBar", typeof(ReinforcingBarFilterExpressions.CustomString).Name), "CoRebar.Group", UserAttribute, UserAttribute)
+			public CustomString(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Takes the label key from the caller instead of reusing the property key.
+			/// </summary>
+			public CustomString(string UserAttribute, string Label) : base(string.Concat("ReinforcingBar", typeof(ReinforcingBarFilterExpressions.CustomString).Name), "CoRebar.Group", UserAttribute, Label)
+			{
+			}
+
+			/// <summary>
+			/// Lets a subclass go by its own class name.
+			/// </summary>
+			/// <param name="DerivedType">The subclass; its short name must not be that of a class nested in this holder.</param>
+			protected CustomString(string UserAttribute, string Label, System.Type DerivedType) : base(ReinforcingBarFilterExpressions.GetDerivedName(DerivedType), "CoRebar.Group", UserAttribute, Label)
 			{
 			}
 		}
